Positional arguments in command parameters are awkward to work with. The key for a new positional value comes from the total item count, so named entries such as the data payload push it out of place. A parameters object built from a DTO gets its first positional value under "1" rather than "0". There is also no way to read positional values by index or in order, and no way to drop one without leaving a hole. Positional values should number from zero regardless of named entries, and callers should be able to read them by index, list them in order, and remove one so that the rest close up.

The class keeps everything in one dictionary. Positional values live under numeric string keys and named values under their own keys, including the reserved `_Data`, `_DataContentType` and `_DataCharSet`. Reading goes through the string indexer, which returns null for a missing key. `Add(object)` picks the key for a new positional value. It starts from `_items.Count` and walks upward until it finds a free numeric key. The comment above it gives the result: with items "0" and "_Data" the count is 2, so the new key is "2".

That rule ties positional numbering to the number of named items. It works for `Create`, because a fresh instance has no named items and the values come out as "0" to "n-1". Any other path drifts. The constructor taking a `DtoBase` stores the payload under `_Data`, so the first positional `Add` on that object is keyed "1". A caller who reads `parameters["0"]` gets null even though exactly one positional value was added. The same happens whenever a named entry is set before positional ones, through `Add(string, object)` or the enum indexer. The numbering depends on call order and on how many named entries exist. Neither has anything to do with argument position.

The rest of the positional side is thin. Nothing tells a caller how many positional arguments there are. `Count` includes `_Data` and any other named entries. Dictionary enumeration order is not a contract, so iterating and filtering numeric keys does not give a reliable argument order either. Removing a positional value with `Remove("0")` leaves "1" and "2" in place. A caller that treats the values as an argument list then sees a gap at zero.

My fix makes positional numbering independent of named items. A new positional value is stored one past the highest positional index in use, or at 0 when there is none. I considered keeping the count-based loop and subtracting the named entries. That still misbehaves once a positional value has been removed, because count-based numbering can land inside an existing range. "Highest plus one" always appends at the end. It can never collide with an existing positional key, so the old probing loop is no longer needed.

Deciding which keys are positional needs a strict rule. I parse the key with `NumberStyles.None` and the invariant culture, so signs, spaces and thousands separators are rejected. I then also require that formatting the parsed number gives back the original key. Without that second check "01" would parse as 1 and would shadow, or be shadowed by, a real "1". With it, "01", "+1" or " 2" remain ordinary named keys. All numeric keys are produced through one helper that formats with the invariant culture. The old code called `ToString()` on the int, which for non-negative numbers gives the same digits in practice, so existing keys keep their form.

On top of that I add read access. `PositionalCount` counts only keys that pass the positional test. `GetPositional(int)` returns the value at that position, or null when the index is unused, matching the string indexer. A negative index throws `ArgumentOutOfRangeException`, because no positional key can ever match it. `GetPositionalValues()` collects the positional entries, sorts them by numeric index and returns the values as a list. Named entries are left out. An unused index inside the range is skipped rather than reported as null, since a null placeholder would look like an argument that was passed as null.

I chose a method over an `int` indexer on purpose. The class already has an indexer taking `ECommandParameters`, and a literal `0` converts implicitly to any enum. Today `parameters[0]` binds to the enum overload. An `int` indexer would take that binding over silently and change what such an expression returns. A named method avoids that problem.

For removal I leave `Remove(string)` exactly as it is. It removes one key and nothing else, and it stays the right call for named entries. I add `RemoveAt(int)`. It removes the positional value at that index and moves every later positional value down by one. It returns false if the index is unused and throws for a negative index. The shift runs upward from `index + 1` to the highest index. Each slot is moved into the one below it, and that slot has always just been vacated: either by the removal itself, by the move of the previous index, or because it was already a gap. So nothing is overwritten. An existing gap further up moves down with everything else, so the relative layout is kept. I add a doc comment to `Remove(string)` that points at `RemoveAt` for positional values, because removing "0" by name still leaves a hole.

A few edge cases need care. If a caller stores something under "2147483647" with `Add(string, object)`, "highest plus one" would overflow. In that case `Add(object)` throws `InvalidOperationException` rather than wrapping to a negative key. Gaps can also be created on purpose through `Add("5", x)`. I allow that, and the next `Add(object)` lands on "6". The old probing loop would have started from the item count instead. The new behaviour follows from appending after the highest index and is easier to reason about. The constructor comment about `_Data` stays true, since the payload is still counted and enumerated with everything else. I extend it to say the payload takes no positional slot. I also widen the class summary to describe how positional keys are assigned and which keys count as positional.

Now some concrete cases. With `new CommandParameters(dto)` followed by `Add("x")`, the current code sees a count of 1 with "1" free and stores "x" under "1". The new code finds no positional index, so the highest is -1, and stores it under "0". The situation from the old comment, items "0" and "_Data", gives "2" today and "1" afterwards. `Create(metadata, a, b)` followed by `Remove("0")` and `Add(c)` gives "2" in both versions: today because the count is 1 and "1" is taken, afterwards because the highest index is 1. If `RemoveAt(0)` is used instead of `Remove("0")`, b moves to "0" and the following `Add(c)` stores c under "1".

For existing callers, `Create` still produces "0" to "n-1", because its values go through `Add(object)` on an instance that holds no named items at that point. `CreateDefault` has no items at all. The plugin and REST code that builds parameters through those factories therefore gets the same keys as before. Behaviour changes only where `Add(object)` runs after named entries, and in that case the new numbering is the one the task asks for. `Count`, enumeration, the `Data` property and both existing indexers are unchanged.

One caller-visible change is a side effect of `RemoveAt`. Moving values to new keys in the dictionary can change enumeration order afterwards. That order was never promised, and `GetPositionalValues` sorts by index for exactly that reason.

Tests should cover the following. An instance built from a DTO puts its first positional `Add` under "0". Named entries added before positional ones do not affect numbering. `PositionalCount` ignores `_Data`. "01" and "+1" are treated as named keys. `GetPositionalValues` returns values in index order when they were added out of order with explicit keys. `RemoveAt(1)` on three values leaves the first and third values at "0" and "1" and returns true, while `RemoveAt(7)` returns false. Negative indexes throw. `Add(object)` throws once "2147483647" is in use. `Create` with three values still produces keys "0", "1" and "2".

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using DraroVia.Common.DTO;
 using DraroVia.DTO;
@@ -10,6 +11,8 @@
 /// <summary>
 /// Holds named and positional arguments in one dictionary. Positional values get the keys "0", "1"
 /// and so on. The data keys reserved below start with an underscore.
+/// A key counts as positional only when it is the plain decimal form of a non-negative number, so
+/// "01" or "+1" are named keys. Positional numbering does not depend on how many named items exist.
 /// </summary>
 public sealed class CommandParameters : IEnumerable<KeyValuePair<string, object>>, ICommandParameters
 {
@@ -32,7 +35,7 @@
     public CommandParameters(DtoBase dtoData)
     {
         // Data is stored under the _Data key, so it is counted and enumerated along with the other
-        // items.
+        // items. It does not take up a positional slot.
         Data = dtoData;
     }
 
@@ -80,6 +83,11 @@
 
     public int Count => _items?.Count ?? 0;
 
+    /// <summary>
+    /// Number of positional items. Named items, including the reserved data keys, are not counted.
+    /// </summary>
+    public int PositionalCount => _items.Keys.Count(key => TryGetPositionalIndex(key, out _));
+
     public IEnumerator<KeyValuePair<string, object>> GetEnumerator()
     {
         return _items.GetEnumerator();
@@ -109,6 +117,20 @@
 
             return null;
         }
+    }
+
+    /// <summary>
+    /// Returns the positional value at the given index. An unused index returns null instead of
+    /// throwing, like the string indexer.
+    /// </summary>
+    public object GetPositional(int index)
+    {
+        if (index < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(index), index, "Positional index cannot be negative.");
+        }
+
+        return this[PositionalKey(index)];
     }
 
     public DtoBase Data
@@ -135,18 +157,73 @@
 
     public ICommandParameters Add(object value)
     {
-        // Starts at the current count and skips keys that are already taken. For example, with
-        // items "0" and "_Data" the count is 2, so the new key is "2".
-        var index = _items.Count;
-        while (_items.ContainsKey(index.ToString()))
-            index++;
-        _items.Add(index.ToString(), value);
+        // Appends after the highest positional index in use, so named items do not shift the
+        // numbering. For example, with items "0" and "_Data" the new key is "1".
+        var highest = GetHighestPositionalIndex();
+        if (highest == int.MaxValue)
+        {
+            throw new InvalidOperationException("No positional index is left after the highest one in use.");
+        }
+
+        _items.Add(PositionalKey(highest + 1), value);
         return this;
     }
 
+    /// <summary>
+    /// Removes a single key. Removing a positional key this way leaves a gap; use RemoveAt to close
+    /// it up.
+    /// </summary>
     public void Remove(string key)
     {
         _items.Remove(key);
+    }
+
+    /// <summary>
+    /// Removes the positional value at the given index and moves the positional values after it down
+    /// by one. Named items are not touched. Returns false when the index is not in use.
+    /// </summary>
+    public bool RemoveAt(int index)
+    {
+        if (index < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(index), index, "Positional index cannot be negative.");
+        }
+
+        if (!_items.Remove(PositionalKey(index)))
+        {
+            return false;
+        }
+
+        var highest = GetHighestPositionalIndex();
+        for (var i = index + 1; i <= highest; i++)
+        {
+            var key = PositionalKey(i);
+            if (_items.TryGetValue(key, out var value))
+            {
+                _items.Remove(key);
+                _items[PositionalKey(i - 1)] = value;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Returns the positional values ordered by index. Named items are left out, and an index that is
+    /// not in use is skipped rather than filled with null.
+    /// </summary>
+    public IReadOnlyList<object> GetPositionalValues()
+    {
+        var values = new List<KeyValuePair<int, object>>();
+        foreach (var item in _items)
+        {
+            if (TryGetPositionalIndex(item.Key, out var index))
+            {
+                values.Add(new KeyValuePair<int, object>(index, item.Value));
+            }
+        }
+
+        return values.OrderBy(pair => pair.Key).Select(pair => pair.Value).ToList();
     }
 
     public void SetTaskId(string taskId)
@@ -178,4 +255,30 @@
 
         return string.Empty;
     }
+
+    private static string PositionalKey(int index)
+    {
+        return index.ToString(CultureInfo.InvariantCulture);
+    }
+
+    private static bool TryGetPositionalIndex(string key, out int index)
+    {
+        // Only the canonical form counts, so "01" or "+1" stay named keys and cannot collide with "1".
+        return int.TryParse(key, NumberStyles.None, CultureInfo.InvariantCulture, out index)
+            && PositionalKey(index) == key;
+    }
+
+    private int GetHighestPositionalIndex()
+    {
+        var highest = -1;
+        foreach (var key in _items.Keys)
+        {
+            if (TryGetPositionalIndex(key, out var index) && index > highest)
+            {
+                highest = index;
+            }
+        }
+
+        return highest;
+    }
 }
